Flings on this scrollbar do not always settle cleanly on their target. On a short scroll rect one frame's step can exceed the whole remaining gap, so the value overshoots and swings back. When the bar rests at either end, any fling, even one heading back into the range, jumps straight to its target instead of easing. When the parent is more than half the scroll rect's size, the lower clamp pushes the target above 1. A scroll rect with no size yields non-finite values. Flings should ease onto their target and stay within the scrollbar range.

After a release, Update_Move steps scrollbar.value toward destPos each frame. The step in pixels is offset * Time.deltaTime * step, capped at ±max_step (200 px), and then divided by GetScrollbarSize(scrollRect) to turn it into value. The move ends by snapping to destPos under any of these conditions: the pixel step is below mindis, the gap is below 0.0005, or the value is at or past 0 or 1. That last condition does not look at direction, as the comment above it says.

The first weakness is that nothing stops one step from being larger than the gap. The factor that turns offset into value per frame is deltaTime * 50000 / size. On a 3200 px rect at 60 fps that factor is about 0.26, so the step always undershoots. On a 200 px rect the factor is about 4.17. A gap of 0.1 then gives roughly 83 px, which becomes 0.417 of value, and the value lands 0.317 beyond destPos. On the next frame the gap is -0.317. The step hits the -200 px cap, which on a 200 px rect is a full unit of value, so the value is thrown toward 0. The Scrollbar probably clamps it there, and then the end check snaps it back to destPos. The move is a visible swing across the whole range and not an ease.

The second weakness is the end check. If the value is at 0 and destPos is 0.5, the code snaps straight to 0.5 in one frame. This case is common. A slow release sets destPos to the current value, and the lower clamp then raises it to minPos. So a bar resting at 0 with minPos 0.5 jumps. Snapping only makes sense when the bar sits at an end and destPos lies further out, because no further easing can happen then. I keep the snap for exactly that case, with value <= 0 and offset < 0, or value >= 1 and offset > 0. A bar at an end heading inward now eases like anywhere else. Under the new code the 0 to 0.5 case starts with a pixel step of about 417, capped to 200. On a 3200 px rect that is 0.0625 of value per frame, and the remaining gap keeps shrinking from there.

For the overshoot I considered lowering step or scaling it by size, but that would change the feel on every rect that works today. The smaller fix is to compare the value step with absOffset after the division. If it would reach or pass the target, the code sets the value to destPos and clears destPos, which ends the move the same way the existing snap does. On the 200 px example the 0.417 step is at least the 0.1 gap, so the bar lands on destPos that frame. On a 3200 px rect at 60 fps the check never triggers, and the easing there stays as it is.

The third weakness is the clamp in OnMouseUp. It caps at 1 first and then raises to minPos, so the lower bound wins, as the comment admits. minPos is parent size over half the scroll size. An 800 px parent with a 1200 px scroll rect gives about 1.33, and destPos becomes 1.33. Update_Move then drives toward a value the Scrollbar cannot hold. It probably only stops because of the undirected end snap I am narrowing. So I keep minPos inside [0, 1] where Update computes it. OnMouseUp then uses a single Mathf.Clamp(destPos, minPos, 1.0f), and the target always lies in range. With the 1.33 case the target is now 1. In practice the bar already ended near 1 before, so the end position does not change. The difference is that the move now stops through the ordinary path.

The fourth weakness is a scroll rect with no size along the scroll axis, which the existing comment only warns about. With a nonzero parent, minPos becomes infinite. With both sizes zero it becomes NaN. A NaN destPos makes every comparison in Update_Move false, so the move never ends. FPS.Set back to Default is then never reached from Update_Move while the component stays enabled. In Update I set minPos to 0 when the scroll size is not positive. Update_Move computes the size once, snaps to destPos when it is not positive, and never divides by it.

In OnMouseUp, a zero size still makes the fling term infinite. Mathf.Clamp bounds that to 1, and the snap in Update_Move handles it, so I leave that expression alone. I also leave t unguarded. A press and a release that moves in the same frame does not happen through Update_Input. Touch reports one phase per frame, and a mouse press and release in one frame gives s of 0, which returns early.

Several comments become false and need mending. These are the Update comment about minPos and the nonzero-size requirement, the end-snap comment in Update_Move, and the clamp comment in OnMouseUp. The field comment for step and max_step should also note that a frame's move is cut at the target. The class summary should say that the steps stop at the target.

Callers only add the component to a scrollbar's GameObject, and nothing they touch changes. The private fields, the 0.4 s fling window, the 200 px cap and the 0.0005 threshold all stay as they are. OnDisable still clears destPos. OnMouseDown still cancels a running move.

One edge case is a bar exactly at 1 with destPos also 1. There offset is 0, so the gap check snaps first, as before. Another is destPos equal to minPos while the value sits below it at 0. That move heads inward, so it now eases up to minPos where it used to jump. If the Scrollbar rounds its value to steps, the step check might still leave a small gap. The 0.0005 threshold and the mindis check keep catching that as before.

A test should pin down four behaviours. On a 200 px scroll rect with a 0.1 gap, the value must never pass destPos. From value 0 with destPos 0.5, the value must rise in steps below 0.5 per frame rather than in one jump. With an 800 px parent and a 1200 px scroll rect, a slow release must give destPos 1 and not 1.33. A zero-sized scroll rect must end the move in one frame with no NaN value.

@@ -3,8 +3,9 @@
 using System;
 
 /// <summary>
-/// Lets a Scrollbar keep moving after a quick flick. The release speed sets a target value, and
-/// Update_Move eases toward it in pixel-limited steps.
+/// Lets a Scrollbar keep moving after a quick flick. The release speed sets a target value inside
+/// the scrollbar range, and Update_Move eases toward it in pixel-limited steps that stop at the
+/// target instead of passing it.
 /// </summary>
 public class ScrollbarInertiaEffect : MonoBehaviour {
 
@@ -22,7 +23,7 @@
     float speed = 1f;
     /// <summary>
     /// step scales the remaining value gap into pixels per second; max_step caps one frame's move
-    /// at 200 pixels.
+    /// at 200 pixels. A frame's move is also cut short at the target value, so it never overshoots.
     /// </summary>
     float step = 50000;
     float max_step = 200f;
@@ -75,9 +76,18 @@
         scrollRect = RectTransformUtility.PixelAdjustRect(rect, GetComponent<Canvas>());
 
         // Recomputed every frame from the current layout. For example, a 800 px parent and a 3200
-        // px scroll rect give minPos = 800 / (3200 / 2) = 0.5. The scroll rect needs a nonzero
-        // size along the scroll axis.
-        minPos = GetScrollbarSize(parentRect) / (GetScrollbarSize(scrollRect) / 2);
+        // px scroll rect give minPos = 800 / (3200 / 2) = 0.5. It is kept inside [0, 1], so a fling
+        // target can never leave the scrollbar range. A scroll rect with no size along the scroll
+        // axis gives 0.
+        float scrollSize = GetScrollbarSize(scrollRect);
+        if (scrollSize > 0)
+        {
+            minPos = Mathf.Clamp01(GetScrollbarSize(parentRect) / (scrollSize / 2));
+        }
+        else
+        {
+            minPos = 0;
+        }
 
         Update_Input();
 
@@ -181,18 +191,34 @@
             }
 
             float absOffset = Mathf.Abs(offset);
-
-            // At or past either end, the value jumps straight to destPos instead of easing,
-            // whichever way it is heading.
-            if (Math.Abs(dis) < mindis || absOffset < 0.0005f || scrollbar.value <= 0 || scrollbar.value >= 1.0f)
+            float scrollSize = GetScrollbarSize(scrollRect);
+
+            // The value jumps straight to destPos when the step is too small, the gap is closed,
+            // the scroll rect has no size, or the bar sits at an end and destPos lies further out.
+            // At an end with destPos back inside the range, it eases like anywhere else.
+            bool pushingPastStart = scrollbar.value <= 0 && offset < 0;
+            bool pushingPastEnd = scrollbar.value >= 1.0f && offset > 0;
+            if (Math.Abs(dis) < mindis || absOffset < 0.0005f || scrollSize <= 0 || pushingPastStart || pushingPastEnd)
             {
                 scrollbar.value = destPos;
                 destPos = float.MaxValue;
             }
             else
             {
-                dis = dis / GetScrollbarSize(scrollRect);
-                scrollbar.value += dis;
+                dis = dis / scrollSize;
+
+                // One frame never carries the value past destPos. On a small scroll rect the
+                // pixel step can be larger than the whole remaining gap; landing on destPos ends
+                // the move instead of swinging back and forth around it.
+                if (Mathf.Abs(dis) >= absOffset)
+                {
+                    scrollbar.value = destPos;
+                    destPos = float.MaxValue;
+                }
+                else
+                {
+                    scrollbar.value += dis;
+                }
             }
         }
         else
@@ -261,18 +287,9 @@
                 destPos = scrollbar.value;
             }
 
-            // Clamped to [minPos, 1]. The lower bound is applied last, so it wins if minPos
-            // exceeds 1.
-            if (destPos > 1.0f)
-            {
-                destPos = 1.0f;
-            }
-
-
-            if (destPos < minPos)
-            {
-                destPos = minPos;
-            }
+            // Clamped to [minPos, 1]. minPos is kept inside [0, 1] in Update, so the target always
+            // stays within the scrollbar range.
+            destPos = Mathf.Clamp(destPos, minPos, 1.0f);
         }
     }
 
